The last page of the connection wizard sums up the account connection before the user finishes, but it leaves out two settings: whether the connection starts with the program, and where its historical data comes from. A wrong choice there goes unnoticed until the connection is in use. The summary should also state both, after the backup data feed and before the provider parameters, with startup as Yes or No and the historical source in the General page's own wording. The rest of the summary and the choice the General page preselects must stay as they are.

The Final page is the last chance to notice a wrong setting. Its text ends with the backup data feed line and then the form's `parameters` text, and the comment there speaks of three summary lines. Neither the startup setting nor the historical data source is among the lines written from `options`, although `options` carries both.

The startup part is simple. `options.ConnectOnStartup` is a boolean on the shared object, and the General page probably fills its own startup box from it. One more line with Yes or No is enough. I prefer those words to the True and False that a plain conversion gives, because this is text for a user and the backup line already takes care to print `<None>` instead of nothing.

The historical source is harder, because no single property holds it. The General page works it out: a true `DataConnection` checks one button, and otherwise the None button is checked first and a chain of six type tests may switch to the Native button. Each test asks whether `options` is a given type and whether that type's `UseHistoricalDataServers` is true. That knowledge sits inside the branch, where the Final page has no way to use it.

Copying the chain into the Final branch would work today, but it would leave two lists of provider types to keep in step. If a seventh type gained the setting and only one list learned of it, the summary would contradict the page it sums up. So I move the six tests into one method, `UsesNativeHistoricalData`, and let both pages ask it.

Another way would be to see which of the three buttons is checked when the Final page appears. That needs no type tests, but it ties the summary to control state, which is only right if the General page has been filled for this same object. The backup line is built from `options`, and the new lines should have the same source, so that every line written there describes one object.

The tests keep their exact meaning. Today a type that matches with a false flag does not stop the chain; the next test still runs. Joining the six conditions with `||` does the same, whereas a version that picks the first matching type and returns its flag would not. The difference matters only if one object satisfies two of the types, which is conceivable because one of them is tested through an interface. I would rather not depend on that never happening.

On the General page I leave the order of assignments alone. None is still checked first and Native afterwards when the method says so, and the `DataConnection` case is untouched. A tidier three-way choice would avoid checking None for a moment, but it would also change which checked-changed events are raised, and something may be listening to them. Nothing in this request calls for that risk.

For the wording I take the captions of the three buttons. The user has just read them on the General page, so the summary repeats familiar terms, and a reworded caption carries over without a second string to maintain. Inventing separate labels would bring back the same drift I am avoiding with the type list. The exact captions are set elsewhere, so I still have to check that each one reads sensibly after "Historical data =".

Captions in this kind of form can contain an ampersand that marks the access key. On a button it is drawn as an underline, but in the plain summary text it would appear as a stray character. The caption method therefore strips ampersands. A doubled ampersand, which stands for a literal one, would vanish too; that seems acceptable for three short captions, but it is worth a glance when checking them.

Take an object of the first tested type with `DataConnection` false, `UseHistoricalDataServers` true, `ConnectOnStartup` true and an empty `Backup`. Under the present lines the summary goes from "- Backup data feed = <None>" straight to `parameters`. Under the new lines "- Connect on startup = Yes" comes next, followed by "- Historical data = " and the Native button's caption, and only then `parameters`. On the General page the same object ends with Native checked, both before and after.

Now set `DataConnection` to true on that object and `ConnectOnStartup` to false. The General page checks the button belonging to `DataConnection` and never reaches the type tests. The caption method asks the questions in the same order, so the summary reads "- Connect on startup = No" and shows that button's caption, even though the provider flag is still true. This is why the method for the six types documents that it ignores `DataConnection`.

An object of none of the six types yields false and therefore the None caption. That is what the General page preselects for it, so the two pages agree. Some such provider may deliver history without having a switch for it, and then None is a loose description, but it is the same description the user saw earlier. Deciding otherwise would be a change to the General page, not to the summary.

Two things depend on code elsewhere. The choices made on the General page are probably written to `options` when the user moves on, and I have to confirm that for the startup and historical settings. I also need to check that `parameters` does not already mention either one, or the summary would say it twice. Code that opens the wizard is unaffected: the control center creates it with no arguments, and the constructor does not change. The comment that counts three summary lines becomes false, so it has to be reworded.

A test should reach the Final page for three objects: one with `DataConnection` true, one with only a provider flag true and one with neither. For each it should compare the historical data line with the caption of the button that the General page checks, without its ampersands. It should also cover both startup values, and pin that the two lines sit between the backup line and `parameters`. One case with `DataConnection` and a provider flag both true guards the precedence, which is the part most easily broken later.

@@ -4,8 +4,9 @@
  * at most one branch runs per call. Each branch casts `options` to the provider-specific options
  * type that page edits, so the object must already be of that type when its page appears. The
  * Final page builds a summary from `options` and the form's `parameters` text. The General page
- * picks a historical-data choice, and the TT branch keeps the `ttHandlerAdded` flag so one event
- * subscription survives repeated visits.
+ * picks a historical-data choice, which the Final page repeats in words; both rely on
+ * UsesNativeHistoricalData for the provider-specific part. The TT branch keeps the
+ * `ttHandlerAdded` flag so one event subscription survives repeated visits.
  */
 #region Using declarations
 using System;
@@ -112,8 +113,13 @@
 				// read directly.
 				pgeFinal.Description2+= "- Backup data feed = " + ( options.Backup.Length == 0 ? "<None>" : "'" + options.Backup + "'" ) + "\r\n";
 
-				// The form's `parameters` text is appended unchanged after the three summary
-				// lines. Any line breaks it needs must already be inside it.
+				// Startup and historical data are read from `options` like the lines above. The
+				// historical source is worded like the matching button on the General page.
+				pgeFinal.Description2+= "- Connect on startup = " + ( options.ConnectOnStartup ? "Yes" : "No" ) + "\r\n";
+				pgeFinal.Description2+= "- Historical data = " + GetHistoricalDataCaption() + "\r\n";
+
+				// The form's `parameters` text is appended unchanged after the summary lines
+				// above. Any line breaks it needs must already be inside it.
 				pgeFinal.Description2+= parameters;
 			}
 
@@ -177,9 +183,9 @@
 				cboProvider.SelectedItem= Globals.Provider2Brand(options.Provider);
 				txtName.Text= options.Name;
 
-				// A DataConnection of true selects the VeltaLia historical source. Otherwise None
-				// is checked first, so it remains the choice unless one of the provider checks
-				// below switches to Native.
+				// A DataConnection of true selects the central historical source. Otherwise None
+				// is checked first, so it remains the choice unless the provider's own setting
+				// switches to Native. GetHistoricalDataCaption must follow the same order.
 				if ( options.DataConnection )
 				{
 					btnHistoricalDataVeltaLia.Checked= true;
@@ -187,33 +193,8 @@
 				 else
 				{
 					btnHistoricalDataNone.Checked= true;
-					// Six provider types are tested in turn, and the first whose
-					// UseHistoricalDataServers is true checks Native. An `options` object of none
-					// of these types keeps None.
-					if ( options is GainOptions && ( options as GainOptions ).UseHistoricalDataServers )
-					{
+					if ( UsesNativeHistoricalData() )
 						btnHistoricalDataNative.Checked= true;
-					}
-					else if ( options is IFxcmOptions && ( options as IFxcmOptions ).UseHistoricalDataServers )
-					{
-						btnHistoricalDataNative.Checked= true;
-					}
-					else if ( options is IBOptions && ( options as IBOptions ).UseHistoricalDataServers )
-					{
-						btnHistoricalDataNative.Checked= true;
-					}
-					else if ( options is MbtOptions && ( options as MbtOptions ).UseHistoricalDataServers )
-					{
-						btnHistoricalDataNative.Checked= true;
-					}
-					else if ( options is TeltabexOptions && ( options as TeltabexOptions ).UseHistoricalDataServers )
-					{
-						btnHistoricalDataNative.Checked= true;
-					}
-					else if ( options is TdaOptions && ( options as TdaOptions ).UseHistoricalDataServers )
-					{
-						btnHistoricalDataNative.Checked= true;
-					}
 				}
 
 				// must be delayed here else control didn't get created
@@ -539,5 +520,43 @@
 		}
 		#endregion
 		#endregion
+
+		#region Historical data choice
+
+		/// <summary>
+		/// Tells whether `options` asks for the provider's own historical data servers. Six
+		/// provider types carry a UseHistoricalDataServers setting of their own, so each is tested
+		/// separately. An `options` object of none of these types gives false. DataConnection is
+		/// not looked at here, so callers have to test it first.
+		/// </summary>
+		private bool UsesNativeHistoricalData()
+		{
+			return ( options is GainOptions && ( options as GainOptions ).UseHistoricalDataServers )
+				|| ( options is IFxcmOptions && ( options as IFxcmOptions ).UseHistoricalDataServers )
+				|| ( options is IBOptions && ( options as IBOptions ).UseHistoricalDataServers )
+				|| ( options is MbtOptions && ( options as MbtOptions ).UseHistoricalDataServers )
+				|| ( options is TeltabexOptions && ( options as TeltabexOptions ).UseHistoricalDataServers )
+				|| ( options is TdaOptions && ( options as TdaOptions ).UseHistoricalDataServers );
+		}
+
+		/// <summary>
+		/// Returns the caption of the historical-data button that the General page checks for the
+		/// current `options`, for use in plain text.
+		/// </summary>
+		private string GetHistoricalDataCaption()
+		{
+			string caption;
+			if ( options.DataConnection )
+				caption= btnHistoricalDataVeltaLia.Text;
+			else if ( UsesNativeHistoricalData() )
+				caption= btnHistoricalDataNative.Text;
+			else
+				caption= btnHistoricalDataNone.Text;
+
+			// An ampersand in a button caption marks the access key. Plain text would show it.
+			return caption.Replace("&", "");
+		}
+
+		#endregion
    }
 }
